The lab's flash banner never appears. Asking for one with a title, a subtitle and a duration only hides the banner, so short announcements are lost although the box is built and styled. Make the banner work. It should show a bold title with the smaller subtitle beneath, stay for the requested time but at least one second, and animate in and out. A new message should replace the one on screen. Long messages must wrap inside the panel. If both texts are empty, or outside play mode, it stays hidden. It must never block clicks.

`ShowFlash` takes a title, a subtitle and a time, and uses none of them. Its whole body is a call to `HideFlash`, which sets `_flashT` to zero and deactivates the parent of `_flash`. So asking for a banner guarantees that there is none. Meanwhile `BuildOverlay` creates the "Flash" rect, gives it an accent stroke and a 22-point label, and then deactivates it. All the scenery exists and the one method that should raise the curtain does nothing.

The other half of the mechanism is already alive. The lifecycle code takes `dt` off `_flashT` while it is above zero and calls `HideFlash` when it runs out. Nothing in `ShowFlash` ever gives it a positive value, so that countdown has no work from this side. I therefore need no new timer or coroutine: setting `_flashT` hooks the banner into a clock that already ticks, and expiry arrives through the method that already means "hide".

I keep the signature of `ShowFlash` exactly as it is, so existing calls keep compiling and simply start to have an effect. There are probably such calls in the experiment code, given the three specific parameters. They deserve a look once the banner is live, because a message nobody has been able to see may turn out to be too chatty.

For the two texts I choose a single label with rich text instead of a second text object. `_flash` is already there, centred and inside a box that sizes itself, and tips elsewhere in the lab already pass bold tags through their text. The title goes in bold and the subtitle follows on a new line at 80 percent, which is 17.6 against the label's 22. `FlashText` builds this and also covers the partial cases: only a title gives one bold line, only a subtitle gives that plain text, and neither gives an empty string. The empty string is the signal to hide, because an empty rounded box is worse than none. What I still have to check is that `SetText` leaves the size tag alone.

Take `ShowFlash("A", "B", 2f)` in play mode. Under the present lines `_flashT` ends at 0 and the box is inactive. Under the new lines the label gets `<b>A</b>`, a line break and `<size=80%>B</size>`, `_flashT` becomes 2 and the box is active. It grows from 0.8 to full scale over 0.35 seconds while its opacity climbs from 0 to 1 over 0.2. When the countdown ends, `HideFlash` shrinks and fades it over 0.2 seconds and then deactivates it.

The duration needs a floor. The countdown only acts while `_flashT` is above zero, so a caller passing 0 would raise a banner that nothing takes down by itself. Treating zero as "stay until told otherwise" is possible, but it is a trap for a forgotten argument. Taking the larger of the requested time and one second means every banner leaves by itself, and also that the 0.35 second entrance is never cut short by expiry. A request of 2 stays 2, while 0 or 0.3 becomes 1.

A second message can arrive while the first is still up. Replaying the full entrance would make the box blink to transparent, so in that case I swap the text, restart the time, set scale and opacity to full and give a small punch. The test for "still up" is that `_flashT` is above zero and the box is active. Activity alone is not enough: during the exit the box is still active, but `HideFlash` has already cleared the timer, so a message landing in that gap correctly gets the whole entrance. This is why I read the timer before overwriting it.

The exit brings its own hazard. Deactivation has to wait until the shrink is finished, so it sits in a delayed call, and without care that call could switch off a banner shown a tenth of a second later. I tie the call to the box with `SetTarget`, and both `ShowFlash` and `HideFlash` kill whatever targets the box before they start anything. The callback also checks that the box still exists, since the lab may be torn down in between.

This does change `HideFlash` in one respect that callers can notice: in play mode a visible banner is inactive 0.2 seconds later instead of at once. For the countdown that is exactly what I want, and for a direct call from the lifecycle code a brief fade should be harmless. A box that is already inactive skips the animation, so calling it on a hidden banner stays cheap and silent.

Outside play mode I keep the banner hidden. Its whole point is to go away after some time, and I cannot rely on the countdown running in the editor, so a banner raised there could remain in the scene and be saved with it. `ShowFlash` falls through to `HideFlash` in that case, and `HideFlash` deactivates the box directly without any tween. That matches what an editor call produces today.

Width is the next problem, and it only surfaces once the banner is visible. The label is set to no wrapping, so a long subtitle would run past the panel on both sides. Turning wrapping on permanently is no answer, because short messages should keep a box that hugs them. `FitFlash` measures the label's unconstrained width and compares it with the panel width less a 24-unit margin on each side and the box's own side padding, which it reads from the layout group so that the two cannot drift apart.

With a panel 800 units wide and side padding of, say, 40 in total, the room is 712. A message measuring 300 keeps no wrapping and a preferred width of -1, which tells the layout element to stay out of it. A message measuring 900 switches to normal wrapping with a preferred width of 712. Both values are written on every call, so a short message after a long one shrinks the box again. I activate the box and set the text before measuring, since a label that has never been active may not measure reliably. If the panel has no width yet, the room is not positive and the label simply stays unwrapped.

Fading the whole box needs a `CanvasGroup`. I fetch it on every build instead of only under `_fresh`, because a lab restored from an existing scene has no such component on its flash box. For the same reason its `blocksRaycasts` and `interactable` flags are switched off each time: a group added to an old scene would otherwise start with its defaults. The line spacing, by contrast, is styling and stays under `_fresh`, next to the wrapping mode. The comment about hiding through the parent of `_flash` stops being true, so it changes, and the header gains a sentence on how the banner runs.

A test should pin down the behaviour at the edges. In play mode a title and subtitle should leave the box active with both texts in the label, and a time of 0 should set `_flashT` to 1. A second message during the exit should still be active after the old delay has passed. Two empty texts should hide the box, as should any call outside play mode. Finally, a long message followed by a short one should end with the preferred width back at -1.

@@ -6,7 +6,8 @@
  * result popup and the tip sit at the same `CaptionY` spot and take turns. `ShowResult` hides the
  * tip, and `HideResult` brings it back from the text remembered in `_tipText`, while `_resultT`
  * above zero keeps `ShowTip` from reopening it. The rest builds the cards and tab cards, and
- * `Depth` adds their gradient, shadows and bevel.
+ * `Depth` adds their gradient, shadows and bevel. The flash banner is timed: `ShowFlash` sets
+ * `_flashT`, and once that has run down `HideFlash` plays the exit and deactivates the box.
  */
 using DG.Tweening;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
@@ -18,6 +19,14 @@
 {
     public partial class PowerLab : MonoBehaviour
     {
+        // Shortest time a flash stays up, so a zero or tiny duration cannot leave it stuck or unseen.
+        const float FlashMinSeconds = 1f;
+        // Free space kept between the flash box and each side of the panel.
+        const float FlashMargin = 24f;
+
+        RectTransform _flashBox;
+        CanvasGroup _flashGroup;
+
         /// <summary>
         /// Creates the overlay objects in drawing order under `_mid`, so later siblings render over
         /// earlier ones. When `_fresh` is false, only the object references are collected and the
@@ -50,6 +59,12 @@
 
             var fl = UiRect("Flash", _mid);
             var flBg = Get<Image>(fl.gameObject);
+            _flashBox = fl;
+            _flashGroup = Get<CanvasGroup>(fl.gameObject);
+            // Set on every build, because a flash box restored from an existing scene may only
+            // get its canvas group now.
+            _flashGroup.blocksRaycasts = false;
+            _flashGroup.interactable = false;
             if (_fresh)
             {
                 fl.anchorMin = fl.anchorMax = new Vector2(0.5f, 1f);
@@ -70,9 +85,12 @@
             }
             StrokeChild(fl, CAccent, 14f);
             _flash = Txt(fl, "", 22f, CInk, FontStyles.Normal, TextAlignmentOptions.Center);
-            if (_fresh) _flash.textWrappingMode = TextWrappingModes.NoWrap;
-            // The flash stays hidden after building; `HideFlash` hides it again through the parent
-            // of `_flash`.
+            if (_fresh)
+            {
+                _flash.textWrappingMode = TextWrappingModes.NoWrap;
+                _flash.lineSpacing = 10f;
+            }
+            // The flash stays hidden after building until `ShowFlash` activates it.
             fl.gameObject.SetActive(false);
 
             _resultBox = UiRect("Result Popup", _mid);
@@ -185,18 +203,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows `title` in bold with `sub` smaller beneath it for `time` seconds, but at least
+        /// `FlashMinSeconds`. With both texts empty, or outside play mode, the flash is hidden.
+        /// </summary>
         void ShowFlash(string title, string sub, float time)
         {
-            HideFlash();
-        }
-        /// <summary>
-        /// Clears the flash timer and hides the flash's parent box; a missing `_flash` still resets
-        /// the timer.
+            string s = FlashText(title, sub);
+            // In edit mode nothing is sure to count the flash down, so it could be saved on screen.
+            if (!_flashBox || !_flash || s.Length == 0 || !Application.isPlaying) { HideFlash(); return; }
+
+            // `HideFlash` clears the timer before its exit plays, so a flash on its way out counts
+            // as gone and gets the full entrance again.
+            bool wasUp = _flashT > 0f && _flashBox.gameObject.activeSelf;
+            _flashT = Mathf.Max(time, FlashMinSeconds);
+            // Also cancels the delayed deactivation of a running exit.
+            _flashBox.DOKill(false);
+            if (_flashGroup) _flashGroup.DOKill(false);
+            _flashBox.gameObject.SetActive(true);
+            SetText(_flash, s);
+            FitFlash();
+
+            if (wasUp)
+            {
+                _flashBox.localScale = Vector3.one;
+                _flashBox.DOPunchScale(Vector3.one * 0.05f, 0.3f, 6, 0.6f);
+                if (_flashGroup) _flashGroup.alpha = 1f;
+                return;
+            }
+            _flashBox.localScale = Vector3.one * 0.8f;
+            _flashBox.DOScale(1f, 0.35f).SetEase(Ease.OutBack);
+            if (_flashGroup) { _flashGroup.alpha = 0f; _flashGroup.DOFade(1f, 0.2f); }
+        }
+        /// <summary>
+        /// Clears the flash timer and hides the flash box, after a 0.2 s exit if it is on screen in
+        /// play mode. A missing box still resets the timer.
         /// </summary>
         void HideFlash()
         {
             _flashT = 0f;
-            if (_flash) _flash.transform.parent.gameObject.SetActive(false);
+            if (!_flashBox) return;
+            _flashBox.DOKill(false);
+            if (_flashGroup) _flashGroup.DOKill(false);
+            if (!Application.isPlaying || !_flashBox.gameObject.activeSelf)
+            {
+                _flashBox.gameObject.SetActive(false);
+                return;
+            }
+            var box = _flashBox;
+            box.DOScale(0.9f, 0.2f).SetEase(Ease.InBack);
+            if (_flashGroup) _flashGroup.DOFade(0f, 0.2f);
+            // Tied to the box, so a new `ShowFlash` cancels it through `DOKill`.
+            DOVirtual.DelayedCall(0.2f, () => { if (box) box.gameObject.SetActive(false); }).SetTarget(box);
         }
 
         /// <summary>
@@ -303,6 +361,31 @@
             foreach (var p in _actions)
                 if (p != null && p.button)
                     p.button.gameObject.SetActive(System.Array.IndexOf(list, p) >= 0);
+        }
+
+        /// <summary>
+        /// Joins the flash texts into one rich text string, leaving out whichever part is empty.
+        /// </summary>
+        static string FlashText(string title, string sub)
+        {
+            if (string.IsNullOrEmpty(title)) return sub ?? "";
+            string head = "<b>" + title + "</b>";
+            return string.IsNullOrEmpty(sub) ? head : head + "\n<size=80%>" + sub + "</size>";
+        }
+
+        /// <summary>
+        /// Lets the flash box hug a short text and wraps a text too wide for the panel. Needs the
+        /// box active and the text already set.
+        /// </summary>
+        void FitFlash()
+        {
+            var host = _flashBox.parent as RectTransform;
+            var pad = Get<VerticalLayoutGroup>(_flashBox.gameObject).padding;
+            float room = host ? host.rect.width - FlashMargin * 2f - pad.horizontal : 0f;
+            bool wrap = room > 0f && _flash.preferredWidth > room;
+            _flash.textWrappingMode = wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+            // A preferred width of -1 leaves the width to the text itself.
+            Get<LayoutElement>(_flash.gameObject).preferredWidth = wrap ? room : -1f;
         }
 
         /// <summary>
